TileDataManager is meant to hold snapshots only for visible tiles, but several paths break that. A node or raiding party update for an off-screen tile stores a snapshot and announces a change nobody saw begin. A node moving from off-screen into view is ignored, a snapshot whose node has gone vanishes silently, and re-enabling the manager leaves old snapshots stale. Listeners should first hear of a tile as visible, be told it is unloaded when its node is gone, and see nodes that move into view. GetTileData should return nothing for off-screen tiles, and snapshots still held on re-enable should be brought up to date.

The manager promises a snapshot for each visible tile that has a node, and a matching event whenever one appears, changes, moves, hides or unloads. The visible, hidden and loaded paths mostly keep that promise. The update and move paths do not, and they are where the dictionary and the listeners drift apart.

The clearest case is OnTileUpdated. It removes whatever is stored, builds a new snapshot if there is a node, stores it and raises TileDataUpdated, without asking whether the tile is in view. OnNodeDataLoaded does ask: it looks the region up through TileManager.Scene and builds only when the region is loaded and isVisible is true. So an update can bring in exactly the snapshot that a load refuses.

Raiding parties make this easy to hit, because OnRaidingPartyUpdated refreshes both TargetTile and SourceTile. Take a party whose target is on screen and whose source is a node in a hidden region. Under the present lines the source gets a stored snapshot and a TileDataUpdated event, though no TileDataVisible came before it. Its region is already hidden, so no hide event is due to clear it soon. Under the new lines the target is rebuilt and announced as before, while the source has no entry and is out of view, so nothing is stored and nothing is raised.

The rule I want in OnTileUpdated is therefore this: a tile that already has an entry is rebuilt and announced as updated; a tile without one goes through OnTileVisible if it has a node and is in view, and is otherwise left alone. I keep rebuilding tracked tiles without consulting the region, because I do not know whether isVisible is set before or after the per-tile visible events. An existing entry is proof enough that the tile was announced.

For an untracked tile I check NodeManager.GetNode before the region. A raiding party update might arrive before the scene is ready, and today that path never touches TileManager.Scene. Asking for the node first means the scene is consulted only once a node exists at the tile, and OnNodeDataLoaded already relies on the scene whenever a node loads. The price is a second node lookup on a rare path, which I accept.

Moves have the opposite fault. OnTileMoved does everything inside the TryGetValue on the old tile, including the call that shows the node at its destination. Say a node goes from tile A in a hidden region to tile B in a visible one. There is no entry for A, so the present lines do nothing, and B stays empty until some later event touches it. With the destination step outside that condition, the same move raises no TileDataMoved, since nobody knew about A, but it does build B and raise TileDataVisible for it.

For that to work the handler needs the node itself, because without an old snapshot there is no tileData.Node to read. I pass the INodeData from the event in place of the new tile, which was never used in the body. A move between two visible tiles still gives TileDataMoved followed by TileDataVisible, and a move out of view still gives only TileDataMoved. The old snapshot also stays out of the pool as it does now; a listener may be holding it while it animates the move, and that is a separate question.

The third gap is a rebuild that finds no node. Both OnTileVisible and OnTileUpdated recycle the old snapshot first and discover afterwards that CreateDataModel returns null. The entry disappears, no event is raised, and a listener may be left with an object backed by a recycled TileData. I want the node looked up first, in one shared rebuild step. If it is missing, the step hands over to OnTileUnloaded, which notifies with the snapshot still live and then recycles it. Unloaded fits better than hidden, because a deleted node already takes that route.

Since the rebuild step has the node in hand, CreateDataModel can take it as an argument and always return a snapshot. The order inside it matters and stays: raiding parties are assigned before the occupant lookup. The old snapshot is still recycled before the new one is spawned, so pool use is the same in the ordinary case.

The last gap is disabling. OnDisable detaches every handler but keeps LoadedNodes, so on re-enable the manager serves whatever was true when it stopped listening. Clearing the dictionary in OnDisable looks simpler, but nothing used here lists the visible tiles, so the manager could not refill it. Notifying from OnDisable would also risk calling into listeners during teardown. Going over the held entries once the handlers are attached again avoids both problems. On the first enable there are no entries, so that step does nothing and never touches the scene.

For each held tile there are four outcomes. If the snapshot's node now reports another tile, the move was missed, so it goes through OnTileMoved, and the tile it left is then refreshed in case another node has taken it. Otherwise an unloaded region means OnTileUnloaded, a hidden one means OnTileHidden, and a visible one means OnTileUpdated. The keys have to be copied first, because all of these change the dictionary. Tiles that came into view during the gap and were never held are not found this way; they appear with their next visible, load or update event.

OnCharacterDataUpdated needs a small correction for the same reason. It pushes tileData.Node.Tile and assumes it equals the key. If a node has moved but its move event is still pending, that is the wrong tile, and now that OnTileUpdated treats tracked and untracked tiles differently, the mistake would matter more. Walking the pairs and pushing the key removes the assumption.

On the consumer side, NodeObjectManager subscribes to all five events, and the attack and scout go-to parameter classes call GetTileData with a node's tile. Those calls can already get null for an off-screen tile that has had no update; now that is the consistent answer, and it is worth checking that both cope with it. It is also worth checking that the unload handler does not depend on state the node manager has already reset.

Tests should pin the event sequence along with the dictionary. An update for a hidden tile raises nothing and GetTileData returns null; an update for an in-view tile without an entry raises visible, not updated; a tracked tile raises updated once. A move from hidden to visible raises only visible, and one between visible tiles raises moved and then visible. A rebuild with no node raises unloaded once. For re-enabling, one held tile in each of the four states should give its own event.

@@ -3,7 +3,10 @@
  * tells listeners when snapshots appear, change, move, hide or unload. Events from TileManager,
  * NodeDataManager, RaidingPartyManager and CharacterDataManager all funnel into a few tile
  * handlers. Visible and updated events discard any existing snapshot and rebuild it from the three
- * managers. Hidden and unloaded events notify first, then recycle it. Snapshots handed to
+ * managers, or unload it if its node is gone. Updates for tiles out of view are ignored, so
+ * listeners always hear of a tile as visible before anything else. Hidden and unloaded events
+ * notify first, then recycle it. Snapshots still held when the manager is enabled again are
+ * brought in line with what happened in the meantime. Snapshots handed to
  * listeners are recycled when their tile is rebuilt or removed, so they should not be kept past
  * that point.
  */
@@ -33,6 +36,8 @@
 
         /// <summary>
         /// Owns every snapshot it holds; entries leave only through RemoveTileData or OnTileMoved.
+        /// A tile gets its first entry only through OnTileVisible, so a tile with an entry is one
+        /// that listeners have been told about.
         /// </summary>
         private Dictionary<WorldTile, TileData> LoadedNodes = new Dictionary<WorldTile, TileData>();
 
@@ -52,10 +57,14 @@
             NodeManager.NodeDataMoved += OnNodeDataMoved;
             RaidManager.RaidingPartyUpdated += OnRaidingPartyUpdated;
             CharacterManager.CharacterUpdated += OnCharacterDataUpdated;
-        }
-
-        /// <summary>
-        /// This must mirror OnEnable exactly, or disabled managers keep receiving callbacks.
+
+            // Events were missed while disabled, so entries kept from before may be out of date.
+            ResyncTileData();
+        }
+
+        /// <summary>
+        /// This must mirror the subscriptions in OnEnable exactly, or disabled managers keep
+        /// receiving callbacks. Snapshots are kept, and OnEnable brings them up to date.
         /// </summary>
         private void OnDisable()
         {
@@ -71,17 +80,63 @@
             CharacterManager.CharacterUpdated -= OnCharacterDataUpdated;
         }
 
+        /// <summary>
+        /// Brings every held snapshot in line with the managers, raising the event that was missed.
+        /// Does nothing on the first enable, when no snapshot is held yet.
+        /// </summary>
+        private void ResyncTileData()
+        {
+            // The keys are copied because every handler below changes LoadedNodes.
+            List<WorldTile> heldTiles = new List<WorldTile>(LoadedNodes.Keys);
+            foreach (WorldTile tile in heldTiles)
+            {
+                TileData tileData;
+                if (!LoadedNodes.TryGetValue(tile, out tileData))
+                {
+                    continue;
+                }
+
+                if (!tileData.Node.Tile.Equals(tile))
+                {
+                    // The node moved away unnoticed. Another node may have taken its place, so the
+                    // tile it left is refreshed as well.
+                    OnTileMoved(tile, tileData.Node);
+                    OnTileUpdated(tile);
+                    continue;
+                }
+
+                VirtualizeScene.Region region = TileManager.Scene.GetLoadedRegion(tile.ToRegionVector());
+                if (region == null)
+                {
+                    OnTileUnloaded(tile);
+                }
+                else if (!region.isVisible)
+                {
+                    OnTileHidden(tile);
+                }
+                else
+                {
+                    OnTileUpdated(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the tile lies in a region that is both loaded and visible.
+        /// </summary>
+        private bool IsTileInView(WorldTile tile)
+        {
+            VirtualizeScene.Region region = TileManager.Scene.GetLoadedRegion(tile.ToRegionVector());
+            return region != null && region.isVisible;
+        }
+
         private void OnNodeDataLoaded(INodeData nodeData)
         {
             // A node that loads outside a loaded, visible region gets no snapshot; one is built
             // later when OnTileVisible fires for its tile.
-            VirtualizeScene.Region region = TileManager.Scene.GetLoadedRegion(nodeData.Tile.ToRegionVector());
-            if (region != null)
-            {
-              if (region.isVisible)
-              {
+            if (IsTileInView(nodeData.Tile))
+            {
                 OnTileVisible(nodeData.Tile);
-              }
             }
         }
 
@@ -104,13 +159,14 @@
 
         private void OnNodeDataMoved(INodeData nodeData, WorldTile oldTile)
         {
-            OnTileMoved(oldTile, nodeData.Tile);
+            OnTileMoved(oldTile, nodeData);
         }
 
         private void OnRaidingPartyUpdated(RaidingPartyData raidingParty)
         {
-            // Both ends are rebuilt because TileData reads raiding parties by tile, and a party
-            // can affect its source as well as its target.
+            // Both ends are refreshed because TileData reads raiding parties by tile, and a party
+            // can affect its source as well as its target. Either end may be out of view, in which
+            // case OnTileUpdated ignores it.
             OnTileUpdated(raidingParty.TargetTile);
             OnTileUpdated(raidingParty.SourceTile);
         }
@@ -120,13 +176,13 @@
             // Matching tiles are collected first because OnTileUpdated removes and re-adds
             // dictionary entries, which would break the foreach over LoadedNodes.Values.
             Stack<WorldTile> tilesToUpdate = new Stack<WorldTile>();
-            foreach (var tileData in LoadedNodes.Values)
-            {
-                if (tileData.GetOccupantCharacterId == character.Id)
-                {
-                    // The node's tile is used as the key, matching the key CreateDataModel was
-                    // called with.
-                    tilesToUpdate.Push(tileData.Node.Tile);
+            foreach (KeyValuePair<WorldTile, TileData> entry in LoadedNodes)
+            {
+                if (entry.Value.GetOccupantCharacterId == character.Id)
+                {
+                    // The key is used rather than the node's tile, which may already differ if the
+                    // node has moved and its move event is still to come.
+                    tilesToUpdate.Push(entry.Key);
                 }
             }
 
@@ -136,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the snapshot for a visible tile, or null if the tile is out of view or has no
+        /// node.
+        /// </summary>
         public TileData GetTileData(WorldTile tile)
         {
             TileData tileData;
@@ -146,29 +206,31 @@
             return null;
         }
 
-        void OnTileMoved(WorldTile oldTile, WorldTile newTile)
+        void OnTileMoved(WorldTile oldTile, INodeData nodeData)
         {
             TileData tileData;
             if (LoadedNodes.TryGetValue(oldTile, out tileData))
             {
                 // The old entry is dropped without recycling, and listeners receive the same
-                // object with its old tile. OnNodeDataLoaded then builds a new snapshot at the
-                // node's new tile if that region is visible.
+                // object with its old tile.
                 LoadedNodes.Remove(oldTile);
 
                 if (TileDataMoved != null)
                 {
                     TileDataMoved(tileData, oldTile);
                 }
-
-                OnNodeDataLoaded(tileData.Node);
-            }
+            }
+
+            // A new snapshot is built at the node's new tile if that region is visible. This does
+            // not depend on the old tile, so a node that moves in from out of view appears too.
+            OnNodeDataLoaded(nodeData);
         }
 
         void OnTileUnloaded(WorldTile tile)
         {
             TileData tileData;
-            // Listeners are called before removal, so they still see the live snapshot.
+            // Listeners are called before removal, so they still see the live snapshot. A rebuild
+            // that finds no node at the tile also ends here.
             if (TileDataUnloaded != null && LoadedNodes.TryGetValue(tile, out tileData))
             {
                 TileDataUnloaded(tileData);
@@ -188,46 +250,56 @@
 
         void OnTileVisible(WorldTile tile)
         {
-            // Removing first keeps AddTileData's Dictionary.Add from throwing on a duplicate key.
             // The visible event is raised only when the tile has a node.
-            RemoveTileData(tile);
-            TileData tileData = AddTileData(tile);
-            if (tileData != null)
-            {
-              if (TileDataVisible != null)
-              {
-                  TileDataVisible(tileData);
-              }
+            TileData tileData = RebuildTileData(tile);
+            if (tileData != null && TileDataVisible != null)
+            {
+                TileDataVisible(tileData);
             }
         }
 
         void OnTileUpdated(WorldTile tile)
         {
+            if (!LoadedNodes.ContainsKey(tile))
+            {
+                // Listeners do not know this tile yet, so it is shown rather than updated, and only
+                // if it is in view. The node is checked first so that the scene is not consulted
+                // for tiles without one.
+                if (NodeManager.GetNode(tile) != null && IsTileInView(tile))
+                {
+                    OnTileVisible(tile);
+                }
+                return;
+            }
+
             // Updates rebuild the snapshot rather than patching it, so every field is re-read from
             // the managers.
+            TileData tileData = RebuildTileData(tile);
+            if (tileData != null && TileDataUpdated != null)
+            {
+                TileDataUpdated(tileData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tile's snapshot with a fresh one. If the tile has no node, any snapshot it
+        /// had is unloaded, listeners included, and null is returned.
+        /// </summary>
+        TileData RebuildTileData(WorldTile tile)
+        {
+            // The node is looked up before the old snapshot is recycled, so that listeners can
+            // still be given that snapshot if the node is gone.
+            INodeData nodeData = NodeManager.GetNode(tile);
+            if (nodeData == null)
+            {
+                OnTileUnloaded(tile);
+                return null;
+            }
+
+            // Removing first keeps Dictionary.Add from throwing on a duplicate key.
             RemoveTileData(tile);
-            TileData tileData = AddTileData(tile);
-            if (tileData != null)
-            {
-              if (TileDataUpdated != null)
-              {
-                  TileDataUpdated(tileData);
-              }
-            }
-        }
-
-        TileData AddTileData(WorldTile tile)
-        {
-            // A null result means no node at the tile, and nothing is stored.
-            TileData tileData = CreateDataModel(tile);
-
-
-            if (tileData != null)
-            {
-                // Dictionary.Add throws if the tile is present, so callers must run RemoveTileData
-                // first.
-                LoadedNodes.Add(tile, tileData);
-            }
+            TileData tileData = CreateDataModel(tile, nodeData);
+            LoadedNodes.Add(tile, tileData);
             return tileData;
         }
 
@@ -246,24 +318,18 @@
             }
         }
 
-        TileData CreateDataModel(WorldTile tile)
-        {
-            INodeData nodeData = NodeManager.GetNode(tile);
-            if (nodeData != null)
-            {
-                TileData tileData = ClassPool<TileData>.Spawn();
-                tileData.Node = nodeData;
-                // Raiding parties are assigned before the occupant lookup because
-                // GetOccupantCharacterId falls back to them, along with the node, to find the
-                // occupant id.
-                tileData.RaidingParties = RaidManager.GetRaidingPartyCollectionAtTile(tile);
-                // If the id resolves to -1, the result depends on
-                // CharacterDataManager.GetCharacter.
-                tileData.OccupyingCharacter = CharacterManager.GetCharacter(tileData.GetOccupantCharacterId);
-                return tileData;
-            }
-
-            return null;
+        TileData CreateDataModel(WorldTile tile, INodeData nodeData)
+        {
+            TileData tileData = ClassPool<TileData>.Spawn();
+            tileData.Node = nodeData;
+            // Raiding parties are assigned before the occupant lookup because
+            // GetOccupantCharacterId falls back to them, along with the node, to find the
+            // occupant id.
+            tileData.RaidingParties = RaidManager.GetRaidingPartyCollectionAtTile(tile);
+            // If the id resolves to -1, the result depends on
+            // CharacterDataManager.GetCharacter.
+            tileData.OccupyingCharacter = CharacterManager.GetCharacter(tileData.GetOccupantCharacterId);
+            return tileData;
         }
     }
 }
